When the striker enters the cancel-run state without running for either end, he is still turned. The direction is left over from the last cancelled run, or is the world origin if there has been none, so he can snap round to face somewhere unrelated to what he is doing. He should turn only when there really is a run to reverse, and otherwise keep the facing he already has. Cancelling a real run must behave as it does today, and the cancel-run animation and the return to Run must still happen in every case.

On entry the state looks at Striker.ERunningStatus and handles two values, RunningForNonStrikerEnd and RunningForStrikerEnd. Each branch flips the striker's status, stores a target in the field m_EndPosition and gives the non-striker the opposite status. The rotation comes after both branches and runs unconditionally, using whatever the field holds. The comment above the branches already admits that with any other status neither runs and m_EndPosition keeps its previous value. The cause is that the decision about where to face is conditional while the act of facing is not, and a field that outlives the entry joins the two.

Two entries show the effect. Suppose the first entry ever has a status that matches neither branch. m_EndPosition has never been assigned, so it is the default vector (0, 0, 0), and GetRotationForLookAt is asked to face the world origin. Now suppose an earlier cancel caught the striker running for the non-striker end. That left the target with z -10.06 in the field, so a later entry with an unmatched status turns him toward that crease. Under the new lines neither entry reaches the rotation, and his transform stays exactly as it was.

A matched entry should give what it gives now. A striker with RunningForNonStrikerEnd becomes RunningForStrikerEnd, faces m_NonStrikerEndPosition at z -10.06, and the non-striker becomes RunningForNonStrikerEnd. The mirrored case keeps its own three values too. I notice that the status names and the target names run opposite to each other in both branches. That is consistent and probably deliberate, given how the cancel animation is meant to look, so I leave the pairing alone. Whether it looks right on screen is a separate question that would have to be checked there.

The smallest remedy would be to reset m_EndPosition at the top of OnEnter, but then every unmatched entry would face the origin, which is just as arbitrary. A flag recording whether a branch ran would work, yet it keeps the field and adds a second piece of state that has to agree with it. Since the two statuses and the facing together make up one reversal, I prefer to apply all three in a single private method, ReverseRun, called from each branch. The target becomes a parameter, the field has no reason to exist, and a stale value can no longer reach the rotation.

I also consider leaving early when nothing matches, skipping the animation and the delay. I decide against it, because the half-second Invoke is what takes the striker on to Run. Returning before it could leave him stuck in this state, and transitioning from inside OnEnter may not be safe for the state machine. So PlayAnimation and Invoke stay outside the branches and happen on every entry, as today.

Inside ReverseRun I keep the existing order: striker status, then non-striker status, then rotation. GetRotationForLookAt receives the target and the striker's transform, just as before. The file header says the state always reverses the status and turns the striker, which is already wrong for the unmatched case, so it needs rewording along with the comment in OnEnter.

A test should pin down three things. Each of the two running statuses should yield the same pair of statuses and the same rotation as now. An entry with any other status should leave the rotation untouched, both on a fresh state and after an earlier cancelled run, since those two cases go wrong in different ways today. That same entry should also leave the non-striker's status unchanged, play CancelRun, and still move to Run after half a second.

@@ -1,13 +1,13 @@
 /*
- * Striker state for a cancelled run. On entry it reverses the striker's running status, gives the
- * non-striker the matching opposite status, turns the striker toward the chosen end, and plays the
- * cancel-run animation. Half a second later it returns to Run; exiting cancels that pending call.
+ * Striker state for a cancelled run. If the striker is running for either end, entry reverses that
+ * status, gives the non-striker the matching opposite status, and turns the striker toward the chosen
+ * end; with any other status the facing is left alone. Entry always plays the cancel-run animation.
+ * Half a second later it returns to Run; exiting cancels that pending call.
  */
 using UnityEngine;
 
 public class CStrikerCancelRunState : CStrikerState
 {
-    private Vector3 m_EndPosition;
     /// <summary>
     /// Striker-side crease targets, at x -2.5 compared with 1.5 on the non-striker side.
     /// </summary>
@@ -28,25 +28,32 @@
 
         // Example: a striker running for the non-striker end is switched to RunningForStrikerEnd
         // and faces z -10.06, and the non-striker is set to RunningForNonStrikerEnd. With any
-        // other status neither branch runs, and m_EndPosition keeps its previous value.
+        // other status there is no run to reverse, so both statuses and the facing stay as they are.
         if (Striker.ERunningStatus == CBatsmanRunningState.ERunningStatus.RunningForNonStrikerEnd)//Initial state of striker
         {
-            Striker.ERunningStatus = CBatsmanRunningState.ERunningStatus.RunningForStrikerEnd;
-            m_EndPosition = m_NonStrikerEndPosition;
-            CGameFSM.Instance.GetNonStriker().ERunningStatus = CBatsmanRunningState.ERunningStatus.RunningForNonStrikerEnd;
+            ReverseRun(CBatsmanRunningState.ERunningStatus.RunningForStrikerEnd,
+                CBatsmanRunningState.ERunningStatus.RunningForNonStrikerEnd, m_NonStrikerEndPosition);
         }
         else if (Striker.ERunningStatus == CBatsmanRunningState.ERunningStatus.RunningForStrikerEnd)//Initial state of striker
         {
-            Striker.ERunningStatus = CBatsmanRunningState.ERunningStatus.RunningForNonStrikerEnd;
-            m_EndPosition = m_StrikerEndPosition;
-            CGameFSM.Instance.GetNonStriker().ERunningStatus = CBatsmanRunningState.ERunningStatus.RunningForStrikerEnd;
+            ReverseRun(CBatsmanRunningState.ERunningStatus.RunningForNonStrikerEnd,
+                CBatsmanRunningState.ERunningStatus.RunningForStrikerEnd, m_StrikerEndPosition);
         }
-        Striker.transform.rotation = CUtilities.GetRotationForLookAt(m_EndPosition, Striker.transform);
 
         Striker.PlayAnimation(CAnimationEnums.BatsmanAnimation.CancelRun, 0, true);
         // The string must match the method name InovkeRunAgain exactly, both here and in
         // CancelInvoke.
         Invoke("InovkeRunAgain", 0.5f);
+    }
+    /// <summary>
+    /// Gives both batsmen their new running status and turns the striker toward endPosition.
+    /// </summary>
+    private void ReverseRun(CBatsmanRunningState.ERunningStatus strikerStatus,
+        CBatsmanRunningState.ERunningStatus nonStrikerStatus, Vector3 endPosition)
+    {
+        Striker.ERunningStatus = strikerStatus;
+        CGameFSM.Instance.GetNonStriker().ERunningStatus = nonStrikerStatus;
+        Striker.transform.rotation = CUtilities.GetRotationForLookAt(endPosition, Striker.transform);
     }
     void InovkeRunAgain()
     {
